An invoice line holds the list price, the unit cost we are billed and the vendor's discount, but never brings them together. Nothing on the line says what the part should have cost on the vendor's terms, so an overcharge goes unseen unless someone works it out by hand. We want each line to give its list price total, the total discount received, the unit cost the vendor discount implies, and the difference per unit and for the quantity. It should say whether we are charged too much and allow repricing to the vendor's terms. Lines without usable pricing must not look overcharged. Saved XML and existing figures stay as they are.

The line already carries everything needed to check a vendor's price. UnitListPrice and UnitCost are rounded to two places as they are set, VendorDiscountPercent is rounded to three, and DiscountPercent works out the discount actually received as one minus cost over list. What is missing is the step that joins them. VendorDiscountPercent is stored separately from DiscountPercent, as its comment says, and no figure in the pricing properties sets one against the other.

Take a line with a list price of 40.00, a vendor discount of 0.250, a unit cost of 31.50 and a quantity of 4. Today ExtendedCost gives 126.00 and DiscountPercent gives 0.213, since 1 minus 0.7875 is 0.2125 and the midpoint rounds away from zero. A reader can notice that 0.213 is below 0.250, but must do the arithmetic to learn that the vendor's terms give 30.00 a unit and that the line is 6.00 too high.

The obvious shortcut is to compare the two percentages directly, and I decide against it. Both are rounded to three places, while money is rounded to cents, and for cheap parts a cent is a large share of the price. With a list price of 0.10, a vendor discount of 0.333 and a unit cost of 0.07, DiscountPercent is 0.300, which looks like a short discount. Yet the vendor's terms give 0.0667, which is 0.07 in cents, so the charge is exactly right. Comparing percentages would raise a false alarm there.

So the comparison belongs in money. ExpectedUnitCost takes the list price less the vendor discount and rounds it the way a unit cost is rounded, and UnitCostVariance is the billed cost minus that. In the first example these give 30.00 and 1.50. In the cheap-part example they give 0.07 and zero, and IsCostAboveVendorTerms is false. No tolerance is needed, because both sides of the subtraction are already whole cents.

This only works if the expected cost is rounded by the same rule as the billed one. The present setters each spell out Math.Round with the place count and the midpoint mode, and a further copy of that could drift. I move the rule into RoundMoney and RoundPercent and have the setters call them. The multiplication by 1.00m goes along with it: it looks idle, but it gives a whole number such as 5 two decimal places, which shows when the value is written as text. Dropping it could change what the XML contains.

DiscountPercent keeps its own Math.Round call and only takes its place count from the new constant. Sending it through RoundPercent would multiply by 1.00m once more, and a value such as 0.50 could come back with an extra trailing zero. The number would be equal, but its text form might not be, and I have no reason to disturb a figure that callers already read.

The scale of VendorDiscountPercent matters. The setter puts no range on it, so nothing in the property itself says whether a quarter is 0.25 or 25. DiscountPercent is plainly a fraction, and three decimal places suit a fraction well, so the vendor's figure is probably on the same scale. I write that reading into the property's summary, since the new arithmetic rests on it. Whether every source of this value follows it still has to be checked.

If some source does supply 25 for a quarter off, the formula would turn a list price of 40.00 into minus 960.00 and brand the line as wildly overcharged. A discount above the whole price makes no sense as a fraction, so ExpectedUnitCost returns null in that case. Exactly 1 still counts as valid and gives an expected cost of zero, which is what a free part means. A negative discount is left to act as a surcharge, because the setter accepts it and the arithmetic holds.

A zero list price is the other case without an answer. DiscountPercent reports 0 there to avoid dividing by zero, but copying that convention would be wrong here. An expected cost of 0 would make a part billed at 12.00 with no list price look 12.00 too expensive. Null says that there is nothing to compare with. It carries through the subtraction and the multiplication by quantity, and a null variance compared with zero is false, so such a line is never flagged.

For the quantity I follow ExtendedCost, which multiplies the already rounded unit cost. ExtendedCostVariance multiplies the per-unit variance by ReceiveQuantity, giving 6.00 in the first example, and ExtendedListPrice does the same with the list price, giving 160.00. ExtendedDiscount is then the list total less ExtendedCost, 34.00. Extending an unrounded expected cost instead would leave fractions of a cent that never tie back to the unit price on the line.

Repricing is a deliberate act, so it is a method and not a side effect of setting a price. ApplyVendorDiscount sets UnitCost to the expected cost and returns true, or leaves the cost alone and returns false when there is no expected cost. In the first example the unit cost becomes 30.00, ExtendedCost becomes 120.00 and DiscountPercent becomes 0.250. Doing this automatically in the VendorDiscountPercent setter would overwrite the billed cost, which is the very figure under examination, and would make the outcome depend on the order in which properties are assigned.

I keep all the derived figures out of the XML. WriteXml writes the list price, the unit cost and the vendor discount, and these with the quantity are enough to work out everything new after reading. Adding elements would alter a format that saved documents and other readers probably depend on, and a stored variance could disagree with the prices beside it. The comment by those writes says so, to keep somebody from adding them later for completeness.

For existing callers the additions are harmless. An invoice keeps its lines in a public list of InvoiceItem, and other code works with the IDs of those lines, none of which is touched. The one thing worth a check is any screen that builds columns from public properties by itself, since it would pick up the new ones.

Tests should pin the 40.00 line with all its figures, before and after repricing, and the 0.10 line that must not be flagged even though its percentages differ. They should cover a zero list price and a discount above 1, where the expected cost and both variances are null, the flag is false, and repricing returns false with the cost unchanged. A cost below the vendor's terms should give a negative variance and no flag. Last, 3.125 set as a list price must still read 3.13, and a price set as 5 must still be written with two decimals.

@@ -5,6 +5,10 @@
  * three, and reject a null account. In XML the scalar elements come first and the account's full
  * element comes last. ReadXml reads them in that same order and uses AccountXmlUtility to build
  * the account.
+ *
+ * The line can also be checked against the vendor's terms: the list price less the vendor
+ * discount gives an expected unit cost, and the difference from the invoiced cost is the
+ * variance. These figures are computed on request and are not part of the XML.
  */
 using System;
 using System.Xml;
@@ -22,6 +26,10 @@
         private decimal _unitListPrice;
         private decimal _unitCost;
         private decimal _vendorDiscountPercent;
+
+        // Decimal places kept for money amounts and for discount fractions.
+        private const int MoneyPlaces = 2;
+        private const int PercentPlaces = 3;
 
         private static class XmlTag
         {
@@ -102,13 +110,21 @@
         {
             get { return _unitListPrice; }
             // Keeps two places and rounds midpoints away from zero, so 3.125 becomes 3.13.
-            set { _unitListPrice = Math.Round( value * 1.00m, 2, MidpointRounding.AwayFromZero ); }
+            set { _unitListPrice = RoundMoney( value ); }
         }
 
         public decimal UnitCost
         {
             get { return _unitCost; }
-            set { _unitCost = Math.Round( value * 1.00m, 2, MidpointRounding.AwayFromZero ); }
+            set { _unitCost = RoundMoney( value ); }
+        }
+
+        /// <summary>
+        /// What the received quantity would cost at list price, before any discount.
+        /// </summary>
+        public decimal ExtendedListPrice
+        {
+            get { return _unitListPrice * ReceiveQuantity; }
         }
 
         public decimal ExtendedCost
@@ -118,6 +134,18 @@
             get { return _unitCost * ReceiveQuantity; }
         }
 
+        /// <summary>
+        /// The money saved against list price for the received quantity. It is negative when the
+        /// invoiced cost is above list price.
+        /// </summary>
+        public decimal ExtendedDiscount
+        {
+            get { return ExtendedListPrice - ExtendedCost; }
+        }
+
+        /// <summary>
+        /// The discount actually received, as a fraction of the list price.
+        /// </summary>
         public decimal DiscountPercent
         {
             get
@@ -125,22 +153,84 @@
                 // A zero list price would cause division by zero, so the discount is reported as 0
                 // instead.
                 if( UnitListPrice != 0 )
-                    return Math.Round( 1.00m - ( UnitCost / UnitListPrice ), 3, MidpointRounding.AwayFromZero );
+                    return Math.Round( 1.00m - ( UnitCost / UnitListPrice ), PercentPlaces, MidpointRounding.AwayFromZero );
 
                 return 0;
             }
         }
 
+        /// <summary>
+        /// The discount on the vendor's terms, on the same scale as DiscountPercent: 0.250 is a
+        /// quarter off the list price.
+        /// </summary>
         public decimal VendorDiscountPercent
         {
             get { return _vendorDiscountPercent; }
 
             // Stored separately from the computed DiscountPercent and rounded to three places when
             // set.
-            set { _vendorDiscountPercent = Math.Round( value * 1.00m, 3, MidpointRounding.AwayFromZero ); }
+            set { _vendorDiscountPercent = RoundPercent( value ); }
+        }
+
+        /// <summary>
+        /// The unit cost that the vendor discount gives from the list price, or null when there is
+        /// no list price or the discount is more than the whole price.
+        /// </summary>
+        public decimal? ExpectedUnitCost
+        {
+            get
+            {
+                // Without a list price there is nothing to discount, and a discount above 1 would
+                // give a negative cost, so neither case has a cost to compare with.
+                if( _unitListPrice == 0 || _vendorDiscountPercent > 1 )
+                    return null;
+
+                return RoundMoney( _unitListPrice * ( 1.00m - _vendorDiscountPercent ) );
+            }
+        }
+
+        /// <summary>
+        /// The invoiced unit cost minus the expected one: positive when the vendor charges too
+        /// much, null when there is no expected cost.
+        /// </summary>
+        public decimal? UnitCostVariance
+        {
+            get { return _unitCost - ExpectedUnitCost; }
+        }
+
+        /// <summary>
+        /// The unit cost variance for the whole received quantity, or null when there is no
+        /// expected cost.
+        /// </summary>
+        public decimal? ExtendedCostVariance
+        {
+            get { return UnitCostVariance * ReceiveQuantity; }
+        }
+
+        /// <summary>
+        /// True only when the invoiced unit cost is higher than the vendor discount allows.
+        /// </summary>
+        public bool IsCostAboveVendorTerms
+        {
+            // A null variance compares as false, so a line without an expected cost is not flagged.
+            get { return UnitCostVariance > 0; }
         }
 
         public Guid ClientItemCorrellationGuid { get; set; }
+
+        /// <summary>
+        /// Sets the unit cost to the expected one. Returns false, and leaves the unit cost as it
+        /// is, when there is no expected cost.
+        /// </summary>
+        public bool ApplyVendorDiscount()
+        {
+            decimal? expectedUnitCost = ExpectedUnitCost;
+            if( expectedUnitCost == null )
+                return false;
+
+            UnitCost = expectedUnitCost.Value;
+            return true;
+        }
 
         /// <summary>
         /// Gives static access to the root tag for code that has no instance.
@@ -182,7 +272,8 @@
             xmlWriter.WriteRequiredElement( XmlTag.PartNumber, PartNumber );
             xmlWriter.WriteRequiredElement( XmlTag.PartDescription, PartDescription );
             xmlWriter.WriteRequiredElement( XmlTag.ReceiveQuantity, ReceiveQuantity );
-            // The backing fields hold the same rounded values that the properties return.
+            // The backing fields hold the same rounded values that the properties return. The
+            // totals, expected cost and variances follow from these values and are not written.
             xmlWriter.WriteRequiredElement( XmlTag.UnitListPrice, _unitListPrice );
             xmlWriter.WriteRequiredElement( XmlTag.UnitCost, _unitCost );
             xmlWriter.WriteRequiredElement( XmlTag.VendorDiscountPercent, _vendorDiscountPercent );
@@ -192,6 +283,17 @@
             Asserter.AssertIsNotNull( "account", _account );
             _account.WriteFullXml( xmlWriter, versionNumber );
         }
+
+        private static decimal RoundMoney( decimal value )
+        {
+            // Multiplying by 1.00 gives whole numbers two decimal places, so 5 is held as 5.00.
+            return Math.Round( value * 1.00m, MoneyPlaces, MidpointRounding.AwayFromZero );
+        }
+
+        private static decimal RoundPercent( decimal value )
+        {
+            return Math.Round( value * 1.00m, PercentPlaces, MidpointRounding.AwayFromZero );
+        }
     }
 
 }
